Closing a running app before an install and starting it again afterwards are two separate on/off preferences, so a "restart but don't close" combination can be stored even though it means nothing. Let code that uses the settings read and set this behaviour as one choice: leave running, close, or close and restart. Existing preferences, their stored values and current implementers must keep working unchanged.

The settings contract exposes CloseProcessBeforeInstall and StartClosedProcess as two independent booleans with no comment linking them. Going by its name, the second only makes sense when the first is on: a process that was never closed cannot be started again. Two flags give four combinations but only three behaviours, and nothing here says which behaviour the fourth one stands for. Every consumer that wants the real answer has to combine the flags itself, and a settings page that wants to offer one selector has to invent its own mapping.

I want the contract to state that mapping once, in both directions, on top of the two existing flags. Replacing the booleans with a single stored value would be tidier on paper, but it would break consumers and saved preferences, so the flags stay the source of truth. SettingsModel implements this interface, so a new member without a body would stop it compiling. Giving the new members bodies in the interface avoids that, provided the project targets a runtime that supports default interface members, which is probable but needs checking. The consequence is that callers reach them through IUserSettings, not through a variable typed as the class.

I prefer a pair of methods to a get/set property. Everything around these flags is a property that represents a preference, and a serializer working from the interface type could pick up a derived property as one more value to save. Methods stay out of that. The three-way type sits beside the interface in the same namespace, because it has no use apart from this contract.

Take CloseProcessBeforeInstall false and StartClosedProcess true. Today a caller just gets those two values and must decide what they mean; the new read returns LeaveRunning. With both true it returns CloseAndRestart, and with only the first true it returns Close. Writing Close while both are true leaves the first true and turns the second false. Writing LeaveRunning clears both, so the meaningless combination never comes out of the new write path. Reading does not repair a stored false/true pair; it only interprets it, so merely looking at the settings changes nothing on disk.

Writes go through the existing setters, so whatever change notification SettingsModel raises for each flag should still happen, once per flag rather than once for the pair. An observer may therefore briefly see a halfway state, which seems acceptable for a preference. A number cast to the enum outside its three names would be written as Close, and I see no need for a special error there. Tests should pin all four flag combinations on read, a round trip for each of the three choices, and that writing Close over a false/true pair ends with true/false.

@@ -53,7 +53,32 @@
 	/// </summary>
 	string DownloadLocation { get; set; }
 	bool CloseProcessBeforeInstall { get; set; }
+	/// <summary>
+	/// Only meaningful together with <see cref="CloseProcessBeforeInstall"/>.
+	/// </summary>
 	bool StartClosedProcess { get; set; }
+
+	/// <summary>
+	/// Reads <see cref="CloseProcessBeforeInstall"/> and <see cref="StartClosedProcess"/> as one choice.
+	/// A method, not a property, because it is derived and must not be stored as a preference.
+	/// </summary>
+	RunningAppHandling GetRunningAppHandling()
+	{
+		if (!CloseProcessBeforeInstall)
+			return RunningAppHandling.LeaveRunning;
+
+		return StartClosedProcess ? RunningAppHandling.CloseAndRestart : RunningAppHandling.Close;
+	}
+
+	/// <summary>
+	/// Sets both process preferences so that they match the given choice.
+	/// </summary>
+	void SetRunningAppHandling(RunningAppHandling handling)
+	{
+		CloseProcessBeforeInstall = handling != RunningAppHandling.LeaveRunning;
+		StartClosedProcess = handling == RunningAppHandling.CloseAndRestart;
+	}
+
 	bool UpdateSilent { get; set; }
 	bool UninstallSilent { get; set; }
 	bool CreateSystemRestorePoint { get; set; }
@@ -88,3 +113,14 @@
 	string LogLocation { get; set; }
 	bool ShowAdvanced { get; set; }
 }
+
+/// <summary>What happens to a running app when an install for it starts.</summary>
+public enum RunningAppHandling
+{
+	/// <summary>The app is not closed.</summary>
+	LeaveRunning,
+	/// <summary>The app is closed before the install and stays closed.</summary>
+	Close,
+	/// <summary>The app is closed before the install and started again afterwards.</summary>
+	CloseAndRestart
+}
